Setting, clearing or reading a flag with a bit index above 7 has no dependable result in TBitArray today. Clearing such an index can even wipe flags that have nothing to do with it. An index that matches no bit should read as false, and writing it should leave the byte alone, in both the instance and static methods. Indices 0 to 7 must behave as now.

SetValue, GetValue, SetBitValue and GetBitValue each build their mask by casting System.Math.Pow(2.0, BitIndex) to byte. For indices 0 to 7 the double is between 1 and 128, so the cast is exact. BitIndex is a byte, though, so callers can pass anything up to 255, and from index 8 on the power no longer fits. In an unchecked context C# leaves the result of casting an out-of-range double to byte unspecified, so the outcome depends on the runtime and processor. The comment in SetValue says only 0 to 7 map to a bit, but nothing enforces that.

The clearing branch is the worst case, because it casts 255 minus the power and ANDs the result into the byte. Take a stored byte of 5 and clear index 32: the expression is 255 - 4294967296 = -4294967041, far outside a byte. If the cast happens to give 0, which is plausible where the conversion goes through a 32-bit integer, then 5 & 0 is 0 and both flags that were set are lost. With an empty mask for that index, the complement is 255 - 0 = 255, and 5 & 255 stays 5. An ordinary call does not move: clearing index 3 in 13 uses 255 - 8 = 247 both before and after, and gives 5.

I want the rule for indices in one place, so a small private helper, GetBitMask, returns 0 for anything above 7 and otherwise shifts 1 left by the index. The explicit bound matters even with integer arithmetic: C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 and index 32 would silently alias bit 0. The instance methods carry the same logic as the static ones, so they can pass m_ByteValue to SetBitValue and GetBitValue instead of keeping a second copy that could drift.

Throwing ArgumentOutOfRangeException is the obvious alternative, and it would expose a bad index sooner. I prefer the quiet result because none of these methods rejects an index today, and a new exception could break a caller that loops a little too far. The calendar trigger reads its weekday options through GetValue with a cast loop variable; those indices are probably all within 0 to 7, in which case it gets the same answers as before. Signatures stay as they are.

A test should go through all eight valid indices, setting, reading and clearing each from both 0 and 255, and check that only the intended bit moves. It should then use 8, 32 and 255 on a byte such as 5, expecting false from a read and an unchanged 5 after either kind of write. Running those cases through both the instance and static methods pins down that they agree.

@@ -31,24 +31,13 @@
 		}
 		public void SetValue(byte BitIndex, bool bTrue)
 		{
-			byte newValue = 0;
-			if (bTrue)
-			{
-				// Bit i uses the mask 2^i; only indices 0 to 7 map to a bit of the byte.
-				newValue = (byte)System.Math.Pow(2.0, BitIndex);
-				this.m_ByteValue |= newValue;
-				return;
-			}
-			// 255 minus the mask gives its complement. For example, index 3 gives 255 - 8 = 247
-			// (11110111), so the AND clears just bit 3.
-			newValue = (byte)(byte.MaxValue - System.Math.Pow(2.0, BitIndex));
-			this.m_ByteValue &= newValue;
+			SetBitValue(ref this.m_ByteValue, bTrue, BitIndex);
 		}
 		public bool GetValue(byte BitIndex)
 		{
 			// For example, byte 5 (00000101) with index 2 gives mask 4, and 5 & 4 = 4, so the
 			// result is true.
-			return (this.m_ByteValue & (byte)System.Math.Pow(2.0, BitIndex)) != 0;
+			return GetBitValue(this.m_ByteValue, BitIndex);
 		}
 		public bool this[byte BitIndex]
 		{
@@ -61,22 +50,32 @@
 				this.SetValue(BitIndex, value);
 			}
 		}
+		private static byte GetBitMask(byte BitIndex)
+		{
+			// Bit i uses the mask 2^i; only indices 0 to 7 map to a bit of the byte. Any other
+			// index gets an empty mask, so it reads as false and writing it changes nothing.
+			if (BitIndex > 7)
+			{
+				return 0;
+			}
+			return (byte)(1 << BitIndex);
+		}
 		public static void SetBitValue(ref byte BitValue, bool bTrue, byte BitIndex)
 		{
-			byte newValue = 0;
+			byte mask = GetBitMask(BitIndex);
 			if (bTrue)
 			{
-				newValue = (byte)System.Math.Pow(2.0, BitIndex);
-				BitValue |= newValue;
+				BitValue |= mask;
 				return;
 			}
-			newValue = (byte)(byte.MaxValue - System.Math.Pow(2.0, BitIndex));
-			BitValue &= newValue;
+			// 255 minus the mask gives its complement. For example, index 3 gives 255 - 8 = 247
+			// (11110111), so the AND clears just bit 3.
+			BitValue &= (byte)(byte.MaxValue - mask);
 		}
 		public static bool GetBitValue(byte bValue, byte BitIndex)
 		{
 			bool bTrue = false;
-			if ((bValue & (byte)System.Math.Pow(2.0, BitIndex)) != 0)
+			if ((bValue & GetBitMask(BitIndex)) != 0)
 			{
 				bTrue = true;
 			}
